When an object cannot be serialized, saving it over an existing XML file destroys that file. The output is emptied before the object is turned into XML, so a failure partway leaves a truncated or empty document where a good one stood, and the caller gets no signal. Later reads of that file then give null, and the earlier content is gone. An object that fails to serialize should leave an existing file exactly as it was, and should not create a new file where none existed. Successful saves must produce the same output as today, and failures stay silent.

Serialize opens the output with FileMode.Create first and only then asks the XmlSerializer to write the object through a StreamWriter on that stream. FileMode.Create truncates an existing file the moment it opens it. From then on the previous content is lost, whatever happens to the object. The order of those two steps is the whole problem: the destructive one comes before the one most likely to fail because of its input.

XmlSerializer can fail late. Building the serializer for T catches types it can never handle, and that already happens before the file is opened, so such a case does no harm today. But a property getter that throws, or a member holding a derived type the serializer was not told about, only shows up while the object graph is being walked. By then some of the document may already have gone to the writer, and the using block flushes whatever it holds when it unwinds. The exception is then caught and dropped, so the caller carries on as though the save had worked.

Take an output file that holds a valid document for a root with a list of two items, and a new root whose second item is of an undeclared derived type. Under the present lines the file is truncated, the opening part of the new document may be written, the serializer throws, and what remains is cut off or empty. Reading it back fails, and by the header comment a failed read is reported as null. Under the new lines the same exception is raised while the document is still only in memory, the FileStream is never constructed, and the file still holds the two original items. If the path named no file to begin with, today a broken one appears; afterwards none does.

The remedy is to finish the document before touching the disk. A private helper, ToXmlBytes, runs the serializer into a MemoryStream and returns the bytes, and Serialize opens the output only once it has them. The surrounding catch stays as it is, so a failure remains silent and no caller has to deal with a new exception.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the write, but it needs permission to create files in the folder, which a caller overwriting one existing file may not have, and it replaces the file instead of rewriting it. Buffering keeps the same open call with the same mode and access, so any path that can be written today can still be written. The cost is holding the whole document in memory for a moment, which I accept because the object it comes from is in memory already.

The output has to stay identical for a good object. The helper therefore keeps a StreamWriter with its default encoding, UTF-8 without a byte order mark, instead of handing the MemoryStream straight to the serializer, where the writer setup could differ. The writer must be disposed before the bytes are taken, or the tail of the document could still sit in its buffer. Disposing it also closes the MemoryStream, but ToArray is documented to work on a closed stream, so taking the array after the inner using block is safe.

One limit remains: if the disk fails while the finished bytes are being written, the old content is already gone. That is a fault of the storage and not of the object passed in, so I leave it out, and the comments promise only what holds for an object that cannot be serialized.

A test should use a type with a getter that throws on demand. It should save a good instance, save a failing one to the same path, and check that the file's bytes are unchanged and that no exception escapes. A second case should save the failing instance to a fresh path and check that no file exists. A third should save a shorter document over a longer one and read it back, to confirm that overwriting still truncates.

@@ -1,7 +1,9 @@
 /*
  * Writes an object of type T to an XML file and reads one back, both through XmlSerializer. Both
  * methods catch every exception. Serialize then returns without any signal, and Deserialize
- * returns null, so that null is the only sign a read went wrong.
+ * returns null, so that null is the only sign a read went wrong. Serialize builds the whole
+ * document in memory before it opens the output file, so an object that cannot be serialized
+ * leaves an existing file as it was and creates no new one.
  */
 using System.IO;
 using System.Xml;
@@ -15,7 +17,9 @@
     public class XmlUtility<T> where T : class
     {
         /// <summary>
-        /// Serializes the specified rootDocument.
+        /// Serializes the specified rootDocument. The output file is opened only after the
+        /// rootDocument has been serialized completely, so a rootDocument that cannot be
+        /// serialized does not damage a file that is already there.
         /// </summary>
         /// <param name="rootDocument">The rootDocument.</param>
         /// <param name="outputXmlFileName">Name of the output XML file.</param>
@@ -23,18 +27,37 @@
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(T));
-                // FileMode.Create overwrites any existing file. The StreamWriter disposes the
-                // stream when its using block ends.
-                var fs = new FileStream(outputXmlFileName, FileMode.Create, FileAccess.Write);
-                using (var sw = new StreamWriter(fs))
+                // A rootDocument that cannot be serialized fails here, before the file is touched.
+                var content = ToXmlBytes(rootDocument);
+                // FileMode.Create overwrites any existing file.
+                using (var fs = new FileStream(outputXmlFileName, FileMode.Create, FileAccess.Write))
                 {
-                    serializer.Serialize(sw, rootDocument);
+                    fs.Write(content, 0, content.Length);
                 }
             }
             catch (System.Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete XML document for the rootDocument in memory.
+        /// </summary>
+        /// <param name="rootDocument">The rootDocument.</param>
+        /// <returns>The document as UTF-8 bytes without a byte order mark.</returns>
+        private static byte[] ToXmlBytes(T rootDocument)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            using (var ms = new MemoryStream())
+            {
+                // Disposing the StreamWriter flushes it and closes the stream. ToArray still
+                // works on a closed MemoryStream.
+                using (var sw = new StreamWriter(ms))
+                {
+                    serializer.Serialize(sw, rootDocument);
+                }
+                return ms.ToArray();
             }
         }
 
